Completing the first-run wizard always signs the new administrator in with a persistent cookie, so they stay signed in after closing the browser. The setup request should be able to ask for a session-only sign-in, while requests that say nothing keep today's behaviour.

Today `Complete` passes the four setup fields to `CompleteSetup`. When an account comes back, it calls `SignInAsync` with `new AuthenticationProperties { IsPersistent = true }`. The value is fixed, so whoever runs the wizard gets a cookie that outlives the browser session, whether they want one or not. An administrator setting up a server from a borrowed or shared browser has no way to get a sign-in that ends when the browser closes, short of signing out by hand. The request type is the natural place to carry that preference. It already binds the wizard's form from the body.

I am adding an optional nullable boolean, `StaySignedIn`, to `SetupRequest` and using `request.StaySignedIn ?? true` as the persistence flag. A nullable value keeps every current client working. A body that omits the field binds to null, and null keeps the persistent cookie. I considered a separate sign-in call after setup, but that would mean a second round trip and a second code path for the same principal. The setup call already signs the user in, so the choice belongs with it. The value is not passed to `CompleteSetup`, because it has nothing to do with the access mode or the account. That makes the class comment "All fields ... are passed to CompleteSetup unchanged" false, so I am rewording it. The file header's claim of a persistent cookie also needs rewording.

Examples: a body with code, mode, user and password but no `staySignedIn` binds the field to null. The sign-in is persistent, exactly as now. The same body with `"staySignedIn": false` now gives `IsPersistent = false`, a session cookie. Before, that field would have been ignored and the cookie persisted. When `CompleteSetup` returns null, nothing is signed in, whatever the flag says. The response body is unchanged. The exception mapping to 403, 409 and 400 is untouched.

A test should post setup bodies with the flag omitted, true and false. It should assert that the issued cookie carries an expiry only in the first two cases. It should also check that the flag has no effect when no admin account is returned.

@@ -1,7 +1,8 @@
 /*
  * Runs the first-run wizard, with a status read and a completion call that passes code, mode and
  * administrator details to AccessService.CompleteSetup. When CompleteSetup returns an account, the
- * caller is signed in with a persistent cookie at once. Its exceptions are mapped to HTTP answers.
+ * caller is signed in at once, with a persistent cookie unless the request asks for a session-only
+ * one. The exceptions of CompleteSetup are mapped to HTTP answers.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,10 +44,12 @@
             // When no account comes back, nobody is signed in and the reply carries admin as null.
             if (admin != null)
             {
+                // Omitting StaySignedIn keeps the persistent cookie; false gives a session cookie.
+                var persistent = request.StaySignedIn ?? true;
                 await HttpContext.SignInAsync(
                     CookieAuthenticationDefaults.AuthenticationScheme,
                     LocalIdentityProvider.Principal(admin, CookieAuthenticationDefaults.AuthenticationScheme),
-                    new AuthenticationProperties { IsPersistent = true });
+                    new AuthenticationProperties { IsPersistent = persistent });
             }
             return Ok(new { mode = _access.Mode, admin = admin?.Name });
         }
@@ -68,7 +71,9 @@
     }
 
     /// <summary>
-    /// All fields may be null and are passed to CompleteSetup unchanged.
+    /// All fields may be null. Code, Mode, AdminUser and AdminPassword are passed to CompleteSetup
+    /// unchanged. StaySignedIn only chooses the cookie: true or null keeps it persistent, false
+    /// makes it last for the browser session.
     /// </summary>
     public sealed class SetupRequest
     {
@@ -76,5 +81,6 @@
         public string? Mode { get; set; }
         public string? AdminUser { get; set; }
         public string? AdminPassword { get; set; }
+        public bool? StaySignedIn { get; set; }
     }
 }
